The popup tests only ever add one task, so nothing shows that a second task added through the popup keeps the first and becomes the selected one. The no-project case also never checks that no task ends up selected. Both should be covered.

Each test here adds at most one task through the popup. The first test adds "Homepage" and checks a single task, its selection on the view model and in the main screen's TaskBox, and the popup message. The no-project test checks only that Tasks stays empty and that the message starts with "Choose a project first". So two gaps remain. First, nothing shows that a second add through the popup appends to the project's list instead of replacing it, or that the selection and the dropdown move to the newer task. Second, nothing shows that the failed add leaves SelectedTask and the dropdown empty.

The AddTask helper already opens a fresh popup for every title, so a second call goes through the real button and the real NewTaskBox again. I call it twice rather than seeding the first task through AddTaskToSelectedProjectAsync, because the popup path is the thing under test. I keep only the second dialog, since its message is the one that should name the new title. The Rows test reads Tasks[0] as the first task added, so I expect Tasks to keep the order in which tasks are added.

Example: after adding "Homepage" and then "Contact page", the current tests would pass even if the second add replaced the first, because they never add twice. The new test expects Tasks to read "Homepage", "Contact page". It also expects SelectedTask to be titled "Contact page", TaskBox to show that same item, and AddMessageText to read "\"Contact page\" was added and selected.", which follows the first test's message pattern. With no project, the current test accepts any selection. The sharper one requires SelectedTask to be null and TaskBox's SelectedItem to be null.

I drop no existing check. The existing assertions stay and the new ones sit beside them. The dropdown check compares against ViewModel.SelectedTask, the same way the first test compares the ComboBox item to the task.

@@ -35,6 +35,20 @@
     }
 
     [AvaloniaFact]
+    public async Task Adding_a_second_task_keeps_the_first_and_selects_the_new_one()
+    {
+        await ViewModel.AddProjectAsync("Website");
+        AddTask("Homepage");
+        // A second popup adds to the same project; only its message is checked.
+        var dialog = AddTask("Contact page");
+
+        Assert.Equal(["Homepage", "Contact page"], ViewModel.Tasks.Select(t => t.Title));
+        Assert.Equal("Contact page", ViewModel.SelectedTask?.Title);
+        Assert.Equal(ViewModel.SelectedTask, Named<ComboBox>(Main, "TaskBox").SelectedItem);
+        Assert.Equal("\"Contact page\" was added and selected.", Named<TextBlock>(dialog, "AddMessageText").Text);
+    }
+
+    [AvaloniaFact]
     public void With_no_project_chosen_nothing_is_added()
     {
         // No project was added, so SelectedProject is null and no task can be added.
@@ -42,6 +56,9 @@
 
         Assert.Empty(ViewModel.Tasks);
         Assert.StartsWith("Choose a project first", Named<TextBlock>(dialog, "AddMessageText").Text);
+        // The failed add leaves no task selected, on the view model or in the dropdown.
+        Assert.Null(ViewModel.SelectedTask);
+        Assert.Null(Named<ComboBox>(Main, "TaskBox").SelectedItem);
     }
 
     [AvaloniaFact]
